Callers that keep structured settings encrypted have to serialize them to JSON themselves and then pick the right one of three near-identical method pairs, one per key. Nothing ties a key to a named purpose, so a caller can encrypt with one pair and decrypt with another. The engine setup is also copied six times. I want one way to encrypt and decrypt whole objects under an explicitly chosen purpose, with the same empty-input behaviour as the string methods. Existing string ciphertext must stay readable and every current method must behave exactly as it does now.

Today every AES method in EncryptUtil repeats the same three steps. It builds a BCEngine over a new AesEngine with the caller's Encoding, sets a Pkcs7Padding, and calls Encrypt or Decrypt with one of the private keys KEY, AMXKEY or SETTINGSKEY. The only real difference between EncryptAMAgentStart, EncryptAMXStart and Encrypt(string, Encoding) is which key string is passed. The same holds for the three Decrypt methods, which also share an early return of string.Empty when the input is null, empty or whitespace-only. The key a method uses is fixed by its name, and the only place that says so is the doc comment on each field.

The gap is what callers do with that. The settings code already encrypts and decrypts line by line under the AMAgentStart pair. Anyone who wants to store a settings object rather than a line has to call JsonConvert themselves, remember which pair matches the data, and handle the empty-string case before deserializing. The file already pulls in Newtonsoft.Json, so JSON is the natural format and no new dependency is needed. The duplication matters too. Three copies of the encrypt setup and three copies of the decrypt setup are six places where a change to padding or engine construction could drift out of step.

I want an explicit purpose selector: a public enum nested in the class with the values Default, AMXStart and AMAgentStart. A private GetKey maps Default to KEY, AMXStart to AMXKEY and AMAgentStart to SETTINGSKEY. Any other value, such as an integer cast to the enum, throws ArgumentOutOfRangeException once an engine has already been built. The mapping is the point. It makes the "one key per purpose" rule from the header comment into code that the object methods and the string methods share, instead of a naming convention.

Under that sit two private helpers. CreateEngine does the BCEngine, AesEngine and Pkcs7Padding setup once. EncryptWith and DecryptWith combine the engine with GetKey. DecryptWith carries the existing guard word for word, string.IsNullOrEmpty or string.IsNullOrWhiteSpace, so it still returns string.Empty without touching the engine. The six public string methods become one-line calls into these helpers, each with the purpose that matches the key it used before. EncryptAMAgentStart passes AMAgentStart, which resolves to SETTINGSKEY. Encrypt passes Default, which resolves to KEY. The same holds for the Decrypt side. The comments about building a new engine per call and about the empty-input early return move onto the helpers where that logic now lives, so they stay true.

I considered routing the existing public methods through the new object methods, or making a single public Encrypt(string, Encoding, purpose) the main entry point. I decided against both. Callers of the named pairs, such as the settings helper and the example program, should keep calling exactly what they call today, and their ciphertext must not change. Keeping the string methods as thin wrappers over a private core gives the deduplication without widening the public string surface. The only new public entry points are the enum and the object methods, which callers need by name.

The object methods are EncryptObject<T>(value, purpose, encoding) and DecryptObject<T>(cipher, purpose, encoding), plus UTF-8 forms that mirror how Encrypt(string) and Decrypt(string) default to Encoding.UTF8. EncryptObject calls JsonConvert.SerializeObject with default settings and passes the JSON text to EncryptWith. DecryptObject calls DecryptWith and, if the result is null or whitespace, returns default(T). Otherwise it calls JsonConvert.DeserializeObject<T>. I check the decrypted text myself instead of handing an empty string to the deserializer. That makes the empty case explicit and matches the string methods: empty or whitespace input gives the type's empty value, just as it gives string.Empty today.

Because the object methods run the JSON text through the same engine and key as the string pair for that purpose, the two are interchangeable. Text from EncryptAMXStart(json, Encoding.UTF8) decrypts with DecryptObject<T>(cipher, AMXStart). Text from EncryptObject under AMAgentStart decrypts with DecryptAMAgentStart to the raw JSON. I say so in the header comment, because it is what makes the purpose enum safe to mix with older stored data.

Take a dictionary with the single entry "Port" mapped to 8080. Today a caller writes EncryptAMAgentStart(JsonConvert.SerializeObject(dict), Encoding.UTF8), which encrypts the text {"Port":8080} under SETTINGSKEY. To read it back they must call DecryptAMAgentStart with UTF-8 and deserialize the result themselves. If they pick Decrypt instead, it decrypts under KEY and probably fails in the engine, as the existing test of a cross-key decrypt shows with InvalidCipherTextException. With the new methods, EncryptObject(dict, EncryptPurpose.AMAgentStart) produces the same ciphertext as that manual call, because the JSON text, key and Encoding are identical. DecryptObject<Dictionary<string, int>>(cipher, EncryptPurpose.AMAgentStart) returns the dictionary with Port equal to 8080.

For a second input, take a whitespace string " ". Today Decrypt(" ") returns "" without building an engine, and that stays true because DecryptWith has the same condition. DecryptObject<Dictionary<string, int>>(" ", EncryptPurpose.Default) also returns without building an engine, and it returns default(T), which is null for the dictionary. A null value passed to EncryptObject serializes to the JSON text null and encrypts normally. DecryptObject on that ciphertext gives back null through the deserializer. So null survives the round trip, and nothing is special-cased on the encrypt side.

Failure behaviour needs care. A wrong purpose or Encoding still fails inside the BouncyCastle engine with whatever it throws today, and nothing wraps it. That stays consistent with the AES string methods and differs from TripleDESDecrypt, which wraps everything in "Decryption failed: ". Ciphertext that decrypts but does not hold JSON for T fails in Json.NET with its own exception. I do not catch either one. Callers of the string methods already rely on the raw InvalidCipherTextException, and the object methods should not hide the difference between a bad key and bad content.

The TripleDES pair is outside this. It has its own key derivation, UTF-16 text and Base64 output, and turning it into a purpose would change a stored format. The header comment still describes it as deriving its key from KEY, which remains true. The field comments do need updating. AMXKEY and SETTINGSKEY are no longer used "only" by their named pair, because the matching purpose in the object methods uses them too. KEY now also backs the Default purpose.

Tests should pin four things. First, each existing round trip and the cross-key InvalidCipherTextException still hold. Second, for each purpose, EncryptObject output decrypts with the matching named string pair and the reverse also works, which shows the key mapping is right. Third, DecryptObject returns default(T) for null, "" and " " under every purpose. Fourth, a value with nested members and a null value both round-trip. A check that an out-of-range purpose, such as (EncryptPurpose)42, throws ArgumentOutOfRangeException would lock in the guard in GetKey.

Nothing a current caller does changes. The method names, signatures, keys, Encoding handling, early returns and exceptions of the string methods stay the same, and each call still builds a new engine. The only visible additions are the nested enum and the four object methods.

@@ -1,8 +1,11 @@
 /*
  * Reversible string encryption under three fixed keys, one per purpose. The AES methods hand the
  * text, an Encoding and the chosen key to a BCEngine built over BouncyCastle's AesEngine with
- * PKCS7 padding. Each Decrypt* must use the same key and Encoding as the matching Encrypt* call. A
- * separate TripleDES pair derives its key from KEY and uses UTF-16 text and Base64 output.
+ * PKCS7 padding. Each Decrypt* must use the same key and Encoding as the matching Encrypt* call.
+ * EncryptObject and DecryptObject serialize a value to JSON with Json.NET and run the JSON text
+ * through the same engine under the key an EncryptPurpose selects, so object ciphertext and
+ * string ciphertext under one purpose are interchangeable. A separate TripleDES pair derives its
+ * key from KEY and uses UTF-16 text and Base64 output.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,53 +19,59 @@
     public class EncryptUtil
     {
         /// <summary>
-        /// Key for Encrypt/Decrypt and for the TripleDES pair; changing it makes all stored
-        /// ciphertext unreadable.
+        /// Key for Encrypt/Decrypt, for EncryptPurpose.Default and for the TripleDES pair;
+        /// changing it makes all stored ciphertext unreadable.
         /// </summary>
         private static string KEY = "KEY_PLACEHOLDER_0000000000000000";
         /// <summary>
-        /// Key for EncryptAMXStart and DecryptAMXStart only.
+        /// Key for EncryptAMXStart, DecryptAMXStart and EncryptPurpose.AMXStart only.
         /// </summary>
         private static string AMXKEY = "AMXKEY_PLACEHOLDER_0000000000000";
         /// <summary>
-        /// Key for EncryptAMAgentStart and DecryptAMAgentStart only.
+        /// Key for EncryptAMAgentStart, DecryptAMAgentStart and EncryptPurpose.AMAgentStart only.
         /// </summary>
         private static string SETTINGSKEY = "SETTINGSKEY_PLACEHOLDER_00000000";
 
-
-        public static string EncryptAMAgentStart(string strPlain, Encoding encoding)
+        /// <summary>
+        /// Selects the key for the object methods. Each value matches one string pair, so text
+        /// from EncryptAMXStart decrypts with DecryptObject under AMXStart and the other way round.
+        /// </summary>
+        public enum EncryptPurpose
+        {
+            Default,
+            AMXStart,
+            AMAgentStart
+        }
+
+        private static string GetKey(EncryptPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case EncryptPurpose.Default:
+                    return KEY;
+                case EncryptPurpose.AMXStart:
+                    return AMXKEY;
+                case EncryptPurpose.AMAgentStart:
+                    return SETTINGSKEY;
+                default:
+                    throw new ArgumentOutOfRangeException("purpose", purpose, "Unknown encryption purpose.");
+            }
+        }
+
+        private static BCEngine CreateEngine(Encoding encoding)
         {
             // A new engine is built on each call, so no engine state is shared between calls.
             BCEngine bcEngine = new BCEngine(new AesEngine(), encoding);
             bcEngine.SetPadding(new Pkcs7Padding());
-            return bcEngine.Encrypt(strPlain, SETTINGSKEY);
-        }
-
-        public static string EncryptAMXStart(string strPlain, Encoding encoding)
-        {
-            BCEngine bcEngine = new BCEngine(new AesEngine(), encoding);
-            bcEngine.SetPadding(new Pkcs7Padding());
-            return bcEngine.Encrypt(strPlain, AMXKEY);
-        }
-
-        public static string Encrypt(string strPlain, Encoding encoding)
-        {
-            BCEngine bcEngine = new BCEngine(new AesEngine(), encoding);
-            bcEngine.SetPadding(new Pkcs7Padding());
-            return bcEngine.Encrypt(strPlain, KEY);
-        }
-
-        /// <summary>
-        /// UTF-8 overload; its output only decrypts through Decrypt(string) or through Decrypt with
-        /// Encoding.UTF8.
-        /// </summary>
-        public static string Encrypt(string strPlain)
-        {
-            
-            return Encrypt(strPlain, Encoding.UTF8);
-        }
-
-        public static string DecryptAMAgentStart(string strCipher, Encoding encoding)
+            return bcEngine;
+        }
+
+        private static string EncryptWith(string strPlain, Encoding encoding, EncryptPurpose purpose)
+        {
+            return CreateEngine(encoding).Encrypt(strPlain, GetKey(purpose));
+        }
+
+        private static string DecryptWith(string strCipher, Encoding encoding, EncryptPurpose purpose)
         {
             // Null, empty or whitespace-only input yields an empty string without touching the
             // engine, so an empty result does not show whether decryption ran.
@@ -70,37 +79,92 @@
             {
                 return string.Empty;
             }
-            BCEngine bcEngine = new BCEngine(new AesEngine(), encoding);
-            bcEngine.SetPadding(new Pkcs7Padding());
-            return bcEngine.Decrypt(strCipher, SETTINGSKEY);
+            return CreateEngine(encoding).Decrypt(strCipher, GetKey(purpose));
+        }
+
+
+        public static string EncryptAMAgentStart(string strPlain, Encoding encoding)
+        {
+            return EncryptWith(strPlain, encoding, EncryptPurpose.AMAgentStart);
+        }
+
+        public static string EncryptAMXStart(string strPlain, Encoding encoding)
+        {
+            return EncryptWith(strPlain, encoding, EncryptPurpose.AMXStart);
+        }
+
+        public static string Encrypt(string strPlain, Encoding encoding)
+        {
+            return EncryptWith(strPlain, encoding, EncryptPurpose.Default);
+        }
+
+        /// <summary>
+        /// UTF-8 overload; its output only decrypts through Decrypt(string) or through Decrypt with
+        /// Encoding.UTF8.
+        /// </summary>
+        public static string Encrypt(string strPlain)
+        {
+            
+            return Encrypt(strPlain, Encoding.UTF8);
+        }
+
+        public static string DecryptAMAgentStart(string strCipher, Encoding encoding)
+        {
+            return DecryptWith(strCipher, encoding, EncryptPurpose.AMAgentStart);
         }
 
         public static string DecryptAMXStart(string strCipher, Encoding encoding)
         {
-            if (string.IsNullOrEmpty(strCipher) || string.IsNullOrWhiteSpace(strCipher))
-            {
-                return string.Empty;
-            }
-            BCEngine bcEngine = new BCEngine(new AesEngine(), encoding);
-            bcEngine.SetPadding(new Pkcs7Padding());
-            return bcEngine.Decrypt(strCipher, AMXKEY);
+            return DecryptWith(strCipher, encoding, EncryptPurpose.AMXStart);
         }
 
         public static string Decrypt(string strCipher, Encoding encoding)
         {
-            if (string.IsNullOrEmpty(strCipher) || string.IsNullOrWhiteSpace(strCipher))
-            {
-                return string.Empty;
-            }
-            BCEngine bcEngine = new BCEngine(new AesEngine(), encoding);
-            bcEngine.SetPadding(new Pkcs7Padding());
-            return bcEngine.Decrypt(strCipher, KEY);
+            return DecryptWith(strCipher, encoding, EncryptPurpose.Default);
         }
 
         public static string Decrypt(string strCipher)
         {            
             // Must stay on UTF-8 to match Encrypt(string).
             return Decrypt(strCipher, Encoding.UTF8);            
+        }
+
+
+
+        /// <summary>
+        /// Serializes value to JSON and encrypts the JSON text under the key for purpose. The result
+        /// decrypts through DecryptObject or the matching string pair with the same Encoding. A
+        /// null value is stored as the JSON text null.
+        /// </summary>
+        public static string EncryptObject<T>(T value, EncryptPurpose purpose, Encoding encoding)
+        {
+            string json = JsonConvert.SerializeObject(value);
+            return EncryptWith(json, encoding, purpose);
+        }
+
+        public static string EncryptObject<T>(T value, EncryptPurpose purpose)
+        {
+            return EncryptObject(value, purpose, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decrypts under the key for purpose and deserializes the JSON text. Null, empty or
+        /// whitespace-only input gives default(T), as the string methods give an empty string. A
+        /// wrong key or Encoding fails in the engine; text that is not JSON for T fails in Json.NET.
+        /// </summary>
+        public static T DecryptObject<T>(string strCipher, EncryptPurpose purpose, Encoding encoding)
+        {
+            string json = DecryptWith(strCipher, encoding, purpose);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        public static T DecryptObject<T>(string strCipher, EncryptPurpose purpose)
+        {
+            return DecryptObject<T>(strCipher, purpose, Encoding.UTF8);
         }
 
 
